When a manual subtitle goes away, the guard blanks the name, portrait and text of whatever NPC subtitle panel the current dialogue UI offers. If a conversation has already put its own line there, that line is wiped. If the dialogue UI has changed since, the old panel keeps the stale prompt. And when the UI has no NPC subtitle panel, showing a subtitle opens an empty dialogue panel and still reports success. A subtitle should be removed only from where it was shown, never at a conversation's expense, and showing one with nowhere to put it should return false and open nothing.

The guard remembers who owns the manual subtitle and what its text is, but not where it puts it. SetSubtitlePanel looks up defaultNPCSubtitlePanel on DialogueManager.standardDialogueUI each time it is called, both to show and to clear. Clearing therefore acts on whatever panel the UI offers at that moment, with whatever that panel happens to hold. The three problems all come from that missing piece of knowledge.

The worst one concerns conversations. ClearSubtitle checks isConversationActive only before hiding the panel; the blanking above it depends on wasShowing and on a UI being present, nothing else. Say a prompt shows "Press E" and a conversation then writes "Good morning" to the same panel while the guard still holds the prompt. When the owner releases it, the present code sets name, portrait and text to null, and the player sees an open panel with no line. With the new code the panel's text, "Good morning", differs from the remembered "Press E", so the panel is left alone.

How often the guard still holds a subtitle at that point depends on when the conversation start is signalled relative to the first line, and on whether the start is noticed at all if the dialogue controller is replaced. I expect the signal normally comes first, but that has to be checked against the library. I do not want the result to rest on that ordering, so the clearing itself should be safe either way.

The second problem is a UI that changes between show and hide. With "Press E" written to the old UI's panel, the lookup at hide time finds the new UI's panel and blanks that one, while the old panel keeps "Press E" and can show it again if that UI comes back. Keeping the panel in a _panel field next to _text makes the clear go to the right object. If that panel has been destroyed meanwhile, Unity's null comparison skips the write, which is correct because there is nothing left to clean.

A takeover needs the same care. A new owner normally overwrites the previous subtitle in place, but if the new one lands on a different panel, the old text would be orphaned as soon as _panel is replaced. So TryShowManualSubtitle clears the former panel first when it differs from the one about to be used. No conversation check is needed there, because the method already returns false while a conversation runs.

The third problem is the silent success. With a dialogue UI whose NPC subtitle panel is unset, SetSubtitlePanel returns early, yet TryShowManualSubtitle goes on to SetDialoguePanel(true) and returns true. Several callers branch on that result, probably to fall back to some other display, so a true with nothing on screen costs them the message. I resolve the panel before recording the owner, so this case returns false, opens nothing and leaves any earlier owner's state as it was. The summary has to mention this extra reason for false.

For deciding whether a conversation has replaced the subtitle, comparing the panel's text with the remembered text is the simplest test that uses what the guard already has. Skipping the blanking whenever a conversation is active would be shorter, but then a prompt's name and text could linger on the panel until the first line arrives, which the present code avoids. I apply the comparison only when a conversation uses the panel. Without one the guard clears unconditionally as today, so an effect that alters the displayed string, such as a typewriter, cannot leave text behind.

A conversation uses the panel either when the caller passes hidePanel as false, which is the conversation-start path, or when isConversationActive is true. Folding both into one local lets the blanking and the hiding share the same answer, and the hide condition keeps its meaning. The state fields are still reset before any UI call, and with no text held the method returns without touching the UI, as wasShowing ensures now.

One corner remains: if a conversation's line is character for character the same as the prompt, the guard takes it for its own and clears it. Comparing the speaker's name as well would not settle it, since the prompt and the conversation may well share a speaker. I accept that case rather than add more bookkeeping.

Tests should pin down four things: a conversation line already on the panel survives the release of a manual subtitle; a prompt still on the panel when a conversation starts is cleared without hiding the panel; after a UI swap the old panel is emptied and the new one's content is untouched; and a UI without an NPC subtitle panel yields false with the dialogue panel left closed. The ordinary show and hide by one owner should also keep clearing the text and closing the panel.

@@ -14,6 +14,7 @@
 
         private MonoBehaviour _owner;
         private string _text;
+        private StandardUISubtitlePanel _panel;
         private DialogueSystemController _observedController;
 
         /// <summary>
@@ -77,8 +78,8 @@
         /// <summary>
         /// Opens the dialogue panel with the speaker's name, portrait and text, and records the owner.
         /// Returns false, and shows nothing, while a conversation runs, when there is no owner or
-        /// text, or when the scene has no dialogue UI. A new owner takes the subtitle over from the
-        /// previous one.
+        /// text, or when the scene has no dialogue UI or that UI has no NPC subtitle panel. A new
+        /// owner takes the subtitle over from the previous one.
         /// </summary>
         public bool TryShowManualSubtitle(MonoBehaviour owner, string ownerTag, string speakerName, Sprite portrait, string text)
         {
@@ -90,13 +91,26 @@
             if (DialogueManager.isConversationActive || DialogueManager.standardDialogueUI == null)
             {
                 return false;
+            }
+
+            StandardUISubtitlePanel panel = DialogueManager.standardDialogueUI.conversationUIElements.defaultNPCSubtitlePanel;
+            if (panel == null)
+            {
+                return false;
+            }
+
+            // The dialogue UI may have changed since the previous subtitle was shown.
+            if (_panel != null && _panel != panel)
+            {
+                SetSubtitlePanel(_panel, null, null, null);
             }
 
             _owner = owner;
             _text = text;
+            _panel = panel;
 
             ObserveConversations();
-            SetSubtitlePanel(speakerName, portrait, text);
+            SetSubtitlePanel(panel, speakerName, portrait, text);
             DialogueManager.SetDialoguePanel(true);
             return true;
         }
@@ -126,39 +140,42 @@
         }
 
         /// <summary>
-        /// The subtitle is taken off the panel; the panel is hidden only while no conversation uses it.
+        /// The subtitle is taken off the panel it was put on, unless a conversation has already
+        /// replaced it there; the panel is hidden only while no conversation uses it.
         /// </summary>
         private void ClearSubtitle(bool hidePanel)
         {
-            bool wasShowing = _text != null;
+            StandardUISubtitlePanel panel = _panel;
+            string text = _text;
 
             _owner = null;
             _text = null;
+            _panel = null;
             StopObservingConversations();
 
-            if (wasShowing && DialogueManager.standardDialogueUI != null)
-            {
-                SetSubtitlePanel(null, null, null);
-            }
-
-            if (hidePanel && wasShowing && !DialogueManager.isConversationActive)
+            if (text == null)
+            {
+                return;
+            }
+
+            bool conversationUsesPanel = !hidePanel || DialogueManager.isConversationActive;
+
+            if (panel != null && (!conversationUsesPanel || panel.subtitleText.text == text))
+            {
+                SetSubtitlePanel(panel, null, null, null);
+            }
+
+            if (!conversationUsesPanel)
             {
                 DialogueManager.SetDialoguePanel(false, true);
             }
         }
 
         /// <summary>
-        /// Puts the speaker's name, portrait and text on the dialogue UI's NPC subtitle panel; nulls
-        /// clear it.
-        /// </summary>
-        private static void SetSubtitlePanel(string speakerName, Sprite portrait, string text)
-        {
-            StandardUISubtitlePanel panel = DialogueManager.standardDialogueUI.conversationUIElements.defaultNPCSubtitlePanel;
-            if (panel == null)
-            {
-                return;
-            }
-
+        /// Puts the speaker's name, portrait and text on the given subtitle panel; nulls clear it.
+        /// </summary>
+        private static void SetSubtitlePanel(StandardUISubtitlePanel panel, string speakerName, Sprite portrait, string text)
+        {
             panel.portraitName.text = speakerName;
             panel.subtitleText.text = text;
             if (panel.portraitImage != null)
